許容耐力照査対象 can overstate a net's weakest capacity. For the rock anchor it considers only the catalog TA1, so low bond resistance or TA2 goes unnoticed. The result should reflect the rock anchor's real allowable value, and report None when τ or τa is missing.

許容耐力照査対象 walks through the parts of the net and keeps the smallest capacity in val. For the rock anchor it looks up the catalog entry itself and takes 岩部.TA1 as the whole capacity. The summary of 許容選択許容値 describes something stricter for 岩部: the smallest of TA1, TA2 and the bond resistances R1 and R2. When one of the other three is below TA1, the anchor really allows less than this method assumes, so val can be too high and the wrong part can be named as the weakest.

Suppose val is 24 from the grip when the rock step starts, and the rock anchor has TA1 25, TA2 44, R1 40 and R2 18. Today 25 < 24 is false, so val stays at 24 and the grip remains the weakest part. With the governing value, 18 < 24 holds, so val becomes 18 and the result becomes 岩部アンカ, unless the cover or soil anchor is lower still. If R2 is 30 instead, the smallest rock value is 25, and the outcome is the same as today.

I could compare TA2, R1 and R2 one by one inside this method, but that would repeat a selection that 許容選択許容値 already makes, and the two could drift apart again. Calling it with EFusetskGround.岩部 gives a single definition of the rock capacity. The winning kind it returns is not needed here, because ERnet照査対象 has one member for the rock anchor whichever limit governs. The cover-soil and soil steps can stay, since 許容選択許容値 is documented to return the catalog Ta1 for those grounds.

The local starts as MinusVallue, so an unknown anchor name or a missing limit still ends in None through the existing IsNull check. What is new is that a missing τ or τa now also leads to None, where the catalog TA1 alone used to be enough. That is right for a capacity that depends on bond, and the page that builds CalcRnet passes both values from its model, but any code that calls this method without them still has to be checked. val may still hold an earlier candidate on None, as the summary says. Tests should pin a case where R2 governs, one where TA1 governs, and one with τa missing.

@@ -467,6 +467,8 @@
         /// Writes the smallest allowable anchor value for a ground kind to val and reports which
         /// candidate won. On rock (岩部) it compares the anchor's TA1 and TA2 with the bond
         /// resistances R1 and R2. On cover soil and soil it returns the catalog Ta1 directly.
+        /// 結果_アンカー and the rock step of 許容耐力照査対象 both take their capacity from here, so
+        /// the two agree on what a rock anchor can carry.
         /// </summary>
         public ERnet許容選択 許容選択許容値(ref double val, EFusetskGround grd)
         {
@@ -630,8 +632,9 @@
         /// <summary>
         /// Finds the weakest part capacity without reference to load. It starts from the main rope
         /// TRa and replaces val whenever the doubled auxiliary rope, the grip, the rock anchor's
-        /// TA1 or the cover and soil anchors' Ta1 is strictly smaller. Any missing value returns
-        /// None at once, but val may already hold an earlier candidate.
+        /// allowable value or the cover and soil anchors' Ta1 is strictly smaller. The rock value
+        /// is the smallest of TA1, TA2, R1 and R2, so it depends on τ and τa. Any missing value,
+        /// including τ or τa, returns None at once, but val may already hold an earlier candidate.
         /// </summary>
         public ERnet照査対象 許容耐力照査対象(ref double val)
         {
@@ -648,9 +651,10 @@
             double Gp = grip.Gp;
             if (Symerix.VmD.IsNull(Gp)) return ERnet照査対象.None;
             if (Gp < val) { val = Gp; result = ERnet照査対象.十字アンカーグリップ; }
-            var 岩部 = RnetAnchors.GetAtName(AnchorName(EFusetskGround.岩部));
-            if (岩部 == null) return ERnet照査対象.None;
-            double 岩部Ta = 岩部.TA1;
+            // TA2 or the bond resistances R1 and R2 can be lower than TA1, so the governing value is
+            // used. 岩部Ta stays null when the anchor or any of the four limits is missing.
+            double 岩部Ta = Symerix.VmD.MinusVallue;
+            許容選択許容値(ref 岩部Ta, EFusetskGround.岩部);
             if (Symerix.VmD.IsNull(岩部Ta)) return ERnet照査対象.None;
             if (岩部Ta < val) { val = 岩部Ta; result = ERnet照査対象.岩部アンカ; }
             var 土被り部 = RnetAnchors.GetAtName(AnchorName(EFusetskGround.土被り部));
